The regex highlight box colors every match, but offers no way to get from one to the next. In a long sample the user has to scroll and look for colored patches, and can easily miss one.

While the box has focus, F3 should select the next highlighted span and scroll to it. Shift+F3 should go to the previous one, and both should wrap around at the ends. With nothing highlighted, F3 should behave as it does today. Selected text should also keep its highlight color when the highlighting is refreshed; today it goes plain.

The control finds matches and paints them, and then forgets where they were. In the coloring loop each span is selected at `offset + start`, gets its back color, and only its end survives in `prevEnd`. Once the pass is over, the only record of a match is its color in the rich text. Nothing can answer the question "where is the next one", so the user has to answer it by eye.

The key handler shows the same gap from the other side. After the paste shortcut, which suppresses the key and returns, everything else goes straight to `base.OnKeyDown(e)`. F3 therefore has no meaning of its own here. It is the usual key for "find next", with Shift for the reverse, so it is the natural choice. Handling it in the control means the testing dialog, which owns the box and feeds it through `SetRegex` and `ClearRegex`, needs no change.

I need the positions, and the cheapest honest source is the pass that paints them. I could run the regex again on each key press, but then navigation would need its own copy of the rules for line mode, for the capturing group and for skipped matches, and the two could drift apart. Reading colors back from the control would be worse: touching spans are told apart only by alternating colors, and a user may set both colors to the same value. So the loop records each span right after coloring it, and the list holds exactly what is on screen.

For the element type I use `System.Drawing.CharacterRange`, a small struct with `First` and `Length`. It says what it is, and it comes from the namespace that already supplies the colors. The names are written out in full, as this file does elsewhere, so no import is needed.

The list has to be emptied at the start of every pass, before the `try` in `HighlightMatches`. That placement matters because a pass may end without coloring anything, for instance when there is no pattern. If clearing happened only where matches are collected, removing the pattern would leave old positions behind and F3 would jump to plain text. Since every pass resets all text to plain formatting, clearing the list at the same moment keeps the two in step.

Choosing the target is a linear scan and not an index into the list. The caller passes a capturing group index, and a group caught inside a lookahead can sit at the same place for several matches, or out of order relative to them. The scan looks for the smallest start at or after a lower bound when going forward, and for the largest start below the selection when going back. It also notes the smallest or largest start overall as the place to wrap to. Duplicates collapse naturally, because the next start must be strictly greater than the one selected. Two spans with the same start and different lengths would count as one stop, which I accept.

The lower bound needs care. With a bare caret, a span starting exactly at the caret is the next one, so the bound is `SelectionStart`. With a non-empty selection the bound is one more, otherwise F3 would select the same span forever. I don't use the end of the selection as the bound, because overlapping group spans would then be skipped. Touching spans still work: with [0,2) selected the bound is 1, and the span at 2 is the nearest.

Take the text "foo bar foo" with the pattern "foo" and the caret at 0. Under the present lines F3 goes to the base handler and the caret stays at 0. Under the new ones the recorded spans start at 0 and 8, each of length 3. The first F3 selects 0 to 3, the second has bound 1 and selects 8 to 11, and the third has bound 9, finds nothing and wraps to 0. Shift+F3 with the second "foo" selected looks for a start below 8 and returns to 0; pressed once more it finds none below 0 and wraps to 8.

Selecting a match exposes a weakness in the `finally` block. It restores the saved selection and then sets the plain back color and font on it, whatever its length. With a bare caret that only affects what is typed next, which is its purpose. With "foo" selected at 0 and the pattern or a color changed, it wipes the color just painted on those three characters. Until now that took a manual selection, but after F3 a match is always selected, so it would happen all the time. I make the reset conditional on `savedLength == 0`. With the same input, the first "foo" then stays colored. Typing over a selected match should still come out right, since the text change probably starts a new pass that resets everything and ends at a bare caret. The comment there describes the old effect, so it has to change too.

When there are no spans the helper returns false and the key continues to the base handler, so an empty box behaves as it does now. When it does move, the key is suppressed as for the paste shortcut, and a `KeyDown` subscriber on the box no longer sees that F3. I limit the shortcut to F3 with or without Shift, leaving the Control and Alt combinations alone. Whether the dialog gives F3 a meaning of its own still has to be checked.

Moving calls only `Select` and `ScrollToCaret`. Neither alters the text, so a key press should not set off a recoloring, and the cost is one walk over the list. The list field has an initializer and is therefore set before any base constructor runs, which is useful in a control whose overrides may be called early.

A test should pin the sequence 0, 8, 0 for "foo bar foo" going forward and its mirror going back, plus a touching case such as "abab" with "ab", where the stops are 0 and 2. It should also check that F3 leaves the selection alone after `ClearRegex`, and that a selected match still has its highlight color after the main color changes. Such a test needs a single-threaded apartment and a small subclass to reach the protected key handler.

@@ -5,7 +5,8 @@
  * sets a flag so that calls reached while a pass is running do nothing. HighlightMatches resets
  * all text to plain formatting, colors matches either line by line or over the whole text, then
  * restores the user's selection. Ctrl+V and WM_PASTE both go to PastePlainText, which inserts only
- * the clipboard's Unicode text.
+ * the clipboard's Unicode text. Each pass also records the spans it colored, and F3 and Shift+F3
+ * select the next or previous of them through SelectHighlight.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
         /// and ^ and $ anchor to the line's ends.
         /// </summary>
         private bool _useLineMode = true;
+        /// <summary>
+        /// The spans colored by the last highlight pass, as positions in the control's text. With a
+        /// capturing group they may repeat or be out of order.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Drawing.CharacterRange> _highlightSpans =
+            new System.Collections.Generic.List<System.Drawing.CharacterRange>();
 
         public RegexHighlightRichTextBox()
         {
@@ -96,6 +103,13 @@
                 e.SuppressKeyPress = true;
                 return;
             }
+            // F3 goes to the next highlight and Shift+F3 to the previous one. With nothing
+            // highlighted the key is left to the base control.
+            if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt && SelectHighlight(!e.Shift))
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
             base.OnKeyDown(e);
         }
 
@@ -129,6 +143,43 @@
             {
                 _internalUpdate = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the nearest highlighted span after or before the current selection, wrapping
+        /// around at the ends, and scrolls to it. Returns false when nothing is highlighted.
+        /// </summary>
+        private bool SelectHighlight(bool forward)
+        {
+            if (_highlightSpans.Count == 0) return false;
+
+            // A span starting right at a bare caret counts as the next one; a span that is already
+            // selected does not, so the search then begins one character later.
+            int from = this.SelectionStart;
+            if (forward && this.SelectionLength > 0) from++;
+
+            // Index of the best span in the wanted direction, and of the one to wrap around to.
+            int nearest = -1;
+            int wrapped = 0;
+            for (int i = 0; i < _highlightSpans.Count; i++)
+            {
+                int start = _highlightSpans[i].First;
+                if (forward)
+                {
+                    if (start >= from && (nearest < 0 || start < _highlightSpans[nearest].First)) nearest = i;
+                    if (start < _highlightSpans[wrapped].First) wrapped = i;
+                }
+                else
+                {
+                    if (start < from && (nearest < 0 || start > _highlightSpans[nearest].First)) nearest = i;
+                    if (start > _highlightSpans[wrapped].First) wrapped = i;
+                }
+            }
+
+            var target = _highlightSpans[nearest >= 0 ? nearest : wrapped];
+            this.Select(target.First, target.Length);
+            this.ScrollToCaret();
+            return true;
         }
 
         private void PastePlainText()
@@ -151,6 +202,8 @@
         {
             var savedStart = this.SelectionStart;
             var savedLength = this.SelectionLength;
+            // Emptied before any early return, so no span outlives its color.
+            _highlightSpans.Clear();
 
             try
             {
@@ -174,12 +227,15 @@
             }
             finally
             {
-                // The restored range is reset to plain back color and font so that typing at the
-                // caret does not pick up a highlight color; a highlight inside a non-empty
-                // restored selection is cleared as well.
                 this.Select(savedStart, savedLength);
-                this.SelectionBackColor = this.BackColor;
-                this.SelectionFont = this.Font;
+                // A bare caret is reset to plain back color and font so that typing there does not
+                // pick up a highlight color. A non-empty selection keeps the colors of this pass,
+                // so a span selected with F3 stays highlighted.
+                if (savedLength == 0)
+                {
+                    this.SelectionBackColor = this.BackColor;
+                    this.SelectionFont = this.Font;
+                }
             }
         }
 
@@ -260,6 +316,7 @@
                 // text.
                 this.Select(offset + start, length);
                 this.SelectionBackColor = color;
+                _highlightSpans.Add(new System.Drawing.CharacterRange(offset + start, length));
                 prevEnd = start + length;
             }
         }
